The external version check can block its caller forever. It reads the converter's standard output to the end and then waits for exit with no limit, so a converter that hangs never gives control back. Its error output is redirected but never read, so a converter that writes a lot there stalls as well. Heavy error output should do no harm, and a run past a time limit should be stopped, logged as a warning and reported as no version. The limit should default to 30 seconds and be adjustable by the host at run time, accepting only positive values.

GetExternalVersion starts the converter executable with both standard output and standard error redirected, calls ReadToEnd on standard output, and then calls WaitForExit with no argument. Only after that does it look at the exit code. Both calls are open-ended: ReadToEnd returns when the other side closes the pipe, and WaitForExit returns when the process is gone. Nothing in that sequence can end the wait from our side.

There are two separate ways to get stuck here. The first is simple: the executable hangs, perhaps on a dialog or on input it cannot digest, and keeps its output open. The second is quieter. Standard error goes into a pipe that nobody empties. A pipe has a finite buffer, so a converter that writes enough diagnostics blocks in its own write. It then never closes standard output, and we sit in ReadToEnd waiting for it. Each side waits for the other.

The contract in the comment at the top of the method makes this worse than it looks. The method promises null rather than an exception for a list of failures, so a caller reasonably treats it as a harmless question with an optional answer. A probe like that should not be able to take its calling thread away for good.

Take a converter that writes 200,000 bytes to standard error and then prints its version. Under the present code, with a pipe buffer smaller than that, it never reaches the print and the call does not return. Under the new code the error bytes are consumed as they arrive, the version line is written, the process exits, and the output goes on to the same exit code check as before.

Now take a converter that prints nothing and never exits. Today ReadToEnd waits indefinitely. With the default limit of 30000 milliseconds, WaitForExit returns false at that point, a warning is logged, the process is told to stop, and the method returns null. Stopping may take up to 5000 milliseconds more, so the worst case is about 35 seconds instead of no bound at all.

The smallest fix for the second problem would be to stop redirecting standard error. I don't want that, because the converter's messages would then go to whatever error stream the host has. I keep the redirection and empty the pipe instead. Nobody uses the text here, so I copy the raw stream into Stream.Null rather than build a string that is thrown away. Standard output is still needed in full, so that one uses ReadToEndAsync. Both reads start before any waiting does.

Passing a timeout to the existing WaitForExit call would not be enough either, because ReadToEnd comes first and is where a hung converter holds us. The order has to turn around: start the reads, wait for the exit with a limit, then collect the output. I put that in a helper, ReadOutputWithinLimit, which returns the text or null, so GetExternalVersion keeps its shape of early null returns.

Exit alone does not prove that the output is complete. If the executable starts a child that inherits the pipe, the pipe can stay open after the parent has gone. One stopwatch therefore covers both phases. With a limit of 2000 and an exit after about 500 milliseconds, the output gets roughly the remaining 1500. If it is still open then, the answer is null with its own warning. An exit right at the limit leaves a remainder of zero, and then only output that has already been read to the end counts. I find that acceptable at the boundary.

For that second wait I use Task.WaitAny with a single task rather than Wait on the task itself. Wait would wrap a failed read in an AggregateException, whose message says little. WaitAny only reports completion, and GetAwaiter().GetResult() then rethrows the original exception. The method's own comment says that exceptions inside the try are logged and give null, so a read failure keeps its useful message in that log.

Stopping the process matters for the temp file too. The converter has been handed its path and may well hold it open, and deleting an open file can fail on Windows. Kill does not wait for the process to disappear, so StopProcess follows it with a bounded wait. If the process outlives that wait, a warning says so and we go on. The process can also end between the HasExited check and Kill, which may throw. I catch that and log it, since a failed stop should not turn a timeout into something else.

I call Kill without arguments, which ends only the converter itself. Newer runtimes can end the whole process tree, but I would have to check the target framework before relying on that. A surviving child could keep the temp file open for a while. That is a leftover file at worst, not a blocked caller.

Thirty seconds is a judgement. A version query should take far less, but a heavy converter starting cold on a slow machine deserves some room. Because no single number suits every host, the limit gets a getter and a setter in the same form as the temp directory pair. The setter rejects zero and negative values: zero would fail practically every probe, and WaitForExit treats -1 as unlimited, which would bring the old hang back. A host that really wants a very long wait can pass a large value.

The difference a caller can notice is that a converter needing longer than the limit used to yield its version eventually and now yields null. That is the point of the change, and raising the limit restores the answer for such a host. Runs that finish in time give the same result as before. The new warnings are plain text in the code rather than ResourceStringLoader lookups, because a lookup needs an entry in a table that this change does not touch. The comments that describe the null cases and the version run have to mention the limit as well.

Tests should use a small stand-in executable. One case writes a few hundred kilobytes to standard error before a valid version line and expects that version. One sleeps well past a short limit and expects null within the limit plus the grace period, with the process gone afterwards. One exits at once but leaves a child holding standard output, and again expects null in bounded time. The setter should refuse 0 and -1, and tests that change the limit should put it back, since it is shared static state.

@@ -4,7 +4,7 @@
  * deletes the file whether or not conversion throws. One variant logs copy, convert and total
  * times, and another returns null when the result exceeds a byte limit. GetExternalVersion writes
  * bytes the same way, runs the executable from FindConverterExecutable on the file and parses a
- * version from its output.
+ * version from its output, giving up with null once a settable time limit has passed.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +32,18 @@
 	/// </summary>
 	private static String tempDirectory = Path.GetTempPath();
 
+	/// <summary>
+	/// How long a process that has been told to stop is given to go away, so that it no longer
+	/// holds the temp file open when the file is deleted.
+	/// </summary>
+	private const Int32 StopGraceMilliseconds = 5000;
+
+	/// <summary>
+	/// Milliseconds GetExternalVersion allows for the whole run of the executable, until its output
+	/// has been read to the end. SetVersionTimeout changes it for all later runs.
+	/// </summary>
+	private static Int32 versionTimeout = 30000;
+
 	internal static String GetTempDirectory()
 	{
 		return tempDirectory;
@@ -40,6 +52,22 @@
 	internal static void SetTempDirectory(String directory)
 	{
 		tempDirectory = directory;
+	}
+
+	internal static Int32 GetVersionTimeout()
+	{
+		return versionTimeout;
+	}
+
+	internal static void SetVersionTimeout(Int32 milliseconds)
+	{
+		// Zero would fail practically every run, and Process.WaitForExit takes -1 as no limit.
+		if (milliseconds <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(milliseconds));
+		}
+
+		versionTimeout = milliseconds;
 	}
 
 	public static MemoryStream ConvertStream(Stream source, Int32 option)
@@ -106,8 +134,8 @@
 	internal static Int32? GetExternalVersion(Byte[] data)
 	{
 		// Returns null rather than throwing for a missing executable, an unstarted process, a
-		// non-zero exit or an unmatched or unparsable group 1. Exceptions inside the try are
-		// logged and also give null.
+		// run past the time limit, a non-zero exit or an unmatched or unparsable group 1.
+		// Exceptions inside the try are logged and also give null.
 		String? executable = FindConverterExecutable();
 		if (executable == null)
 		{
@@ -126,6 +154,8 @@
 				CreateNoWindow = true,
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				// Redirected to keep it away from the host's own error stream. It must still be
+				// read, which ReadOutputWithinLimit does.
 				RedirectStandardError = true
 			});
 			if (process == null)
@@ -133,8 +163,12 @@
 				return null;
 			}
 
-			String output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			String? output = ReadOutputWithinLimit(process, GetVersionTimeout());
+			if (output == null)
+			{
+				return null;
+			}
+
 			if (process.ExitCode != 0)
 			{
 				return null;
@@ -158,6 +192,62 @@
 		finally
 		{
 			DeleteTempFile(tempPath);
+		}
+	}
+
+	/// <summary>
+	/// Returns all standard output of a process that exits within the limit, or null when the exit
+	/// or the end of the output comes too late. A process still running by then is stopped.
+	/// </summary>
+	private static String? ReadOutputWithinLimit(Process process, Int32 timeout)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		// Both pipes are emptied at the same time, because a process that fills one of them blocks
+		// until somebody reads it. The error text is not needed and is discarded as it arrives.
+		Task<String> outputTask = process.StandardOutput.ReadToEndAsync();
+		_ = process.StandardError.BaseStream.CopyToAsync(Stream.Null);
+
+		if (!process.WaitForExit(timeout))
+		{
+			Log.Warn($"Converter version check gave up: process still running after {timeout} ms");
+			StopProcess(process);
+			return null;
+		}
+
+		// A child of the process can inherit the pipe and hold it open after the exit, so the rest
+		// of the output gets only what is left of the limit. WaitAny does not throw for a failed
+		// read, which leaves GetResult to rethrow the original exception.
+		Int32 remaining = (Int32)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+		if (Task.WaitAny(new Task[] { outputTask }, remaining) < 0)
+		{
+			Log.Warn($"Converter version check gave up: output still open after {timeout} ms");
+			return null;
+		}
+
+		return outputTask.GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// Kills the process and waits briefly for it to be gone. Failures are logged, not thrown, since
+	/// the process may exit by itself just before Kill is called.
+	/// </summary>
+	private static void StopProcess(Process process)
+	{
+		try
+		{
+			if (!process.HasExited)
+			{
+				process.Kill();
+			}
+
+			if (!process.WaitForExit(StopGraceMilliseconds))
+			{
+				Log.Warn($"Converter process did not stop within {StopGraceMilliseconds} ms");
+			}
+		}
+		catch (Exception exception)
+		{
+			Log.Warn("Could not stop converter process: " + exception.Message);
 		}
 	}
 
